In the invoice editor, positions can only be added at the end or removed. Someone who forgets a line, or wants two nearly identical ones, has to delete and retype entries to get the invoice into the right order. The editor's view model should offer actions the view can bind to: move the selected position up or down by one place, and duplicate it directly below itself. They should be available only when they make sense, keep the affected position selected, and respect the Kleinunternehmer tax rule. Adding and removing positions must keep working as they do today.

Today the position list can only grow at its tail. PositionHinzufuegen builds a Position with Menge 1, fills it from the selected article if there is one, and finishes with PositionenEdit.Add and SyncPositionenToRechnung. The only other position action next to it works on SelectedPosition to take an entry out. Nothing lets the user say where an entry belongs once it is in the list.

That matters because order carries meaning on an invoice: labour next to its material, a surcharge below the item it belongs to. Suppose the list holds A, B and C, and the user notices that D belongs right after A. Adding it gives A, B, C, D. The only way to reach A, D, B, C is to remove B and C and enter them again, including any quantity, price or discount typed by hand.

With a move action the same situation takes two steps. D sits at index 3, the first move up puts it at index 2, the second at index 1, and the list reads A, D, B, C. Nothing is re-entered, and because D stays selected, the user can trigger the same action twice without clicking the row again.

I move with ObservableCollection.Move rather than a removal followed by an insertion. Two separate operations would raise two change notifications, and between them the invoice would briefly lack the position, so totals would be recalculated for a state nobody asked for. A single Move raises one notification. In it the moved item appears as both old and new, so the collection handler takes its property subscription off and puts it back exactly once.

The collection handler already ends with SyncPositionenToRechnung, UpdateRequiredHints and RefreshCommandStates. That is enough for a move to reach the invoice and for the buttons to be re-evaluated at the new index, so the move itself needs no second synchronisation. I leave a short remark in the handler, because it now has to cope with this kind of change and a later simplification there could easily break it.

Selection needs some care. A bound list control may drop its selected item when the row moves, which would leave SelectedPosition at null. I therefore hold the position in a local variable before moving and assign it again afterwards. If the control kept the selection, that assignment changes nothing; if it did not, the change callback runs and refreshes the guards once more.

The guards for the two directions share one check: a position is selected, the invoice is editable, the editor is not busy, and the target index lies inside the list. For three positions with the first one selected, up gives target -1 and is refused, while down gives target 1 and is allowed. With the last one selected, down gives target 3, which is not smaller than the count of 3, so it is refused. A single position can go neither way. The move method repeats the check, so a direct call outside these conditions does nothing.

Duplicating covers the other tedious case. If the first position has Menge 5 and RabattProzent 3, a near-identical line currently means choosing the article again, starting from Menge 1 and re-entering the discount. The new action creates a separate Position with the same article link, description, unit, net price, tax category, quantity and discount, inserts it at index 1 and selects it so that the user can adjust it at once. It must be a new object: inserting the same instance twice would make both rows change together.

I copy the visible business fields one by one and leave the copy's own identity at its default, just as a freshly added position does. PositionHinzufuegen sets almost the same fields, which suggests they are the ones that matter, but whether Position has further editable fields still has to be checked against the model. The link back to the invoice stays unset too, as it does for any position added in the editor.

Kleinunternehmer mode forces Steuerfrei when a position is added, and a duplicate must not bypass that. Rather than writing the condition a second time, I pull it together with the insertion into PositionEinfuegen, which takes the target index. PositionHinzufuegen passes PositionenEdit.Count, so its entry still lands at the end, and the tax override still happens before the insertion. The comment on the offered tax categories names the method that applies the override, so it has to name the new one.

I considered letting PositionHinzufuegen insert below the selected row instead of offering a duplicate action. That would silently change where new entries appear for everyone who keeps a row selected while adding articles, and it still would not help with entries already in the wrong place. Keeping the add behaviour and offering separate actions is the more predictable choice.

Command availability has to follow selection as well as content. Selecting a different row changes which directions are possible even though nothing else has changed, so OnSelectedPositionChanged has to notify the three new commands next to PositionEntfernenCommand. RefreshCommandStates has to include them too, since busy state, invoice status and the order of the list all feed into their guards. Its summary currently speaks of six guards and has to say nine, and the triggers it lists have to include the order.

The constructor stays as it is, so the main view model, which creates this editor itself, and the transient registration in the application setup are unaffected. The view still needs controls bound to the new commands, which is separate work. It also has to be checked that the service stores and reloads positions in list order; the view model hands over the right sequence, but it cannot guarantee what persistence makes of it.

Tests should pin down the order after a move in both directions, that the same position is still selected, and that the invoice's own list has the same sequence. They should cover the refused moves at both ends, and check that changing a moved position still raises the totals notification. For duplication they should check the index directly below the source, equal field values, a distinct object, independence when the copy's quantity changes, and Steuerfrei in Kleinunternehmer mode. One further test should confirm that adding still appends even while the first row is selected.

@@ -93,7 +93,7 @@
     ];
 
     /// <summary>
-    /// Tax categories offered per position; in Kleinunternehmer mode PositionHinzufuegen and
+    /// Tax categories offered per position; in Kleinunternehmer mode PositionEinfuegen and
     /// ApplySteuerSnapshotAndPositionRulesAsync override the choice with Steuerfrei.
     /// </summary>
     public IReadOnlyList<SteuerKategorie> SteuerSaetze { get; } = new[]
@@ -604,6 +604,8 @@
             }
         }
 
+        // A move reports the same item as old and as new, so it stays subscribed exactly once and
+        // the invoice takes over the new order here.
         SyncPositionenToRechnung();
         UpdateRequiredHints();
         RefreshCommandStates();
@@ -759,14 +761,23 @@
             position.Steuersatz = SelectedArtikel.Kategorie;
         }
 
-        // Kleinunternehmer invoices carry no VAT, so the article's tax category is overridden with
-        // Steuerfrei.
+        PositionEinfuegen(PositionenEdit.Count, position);
+    }
+
+    /// <summary>
+    /// Inserts a new position at the given index after applying the tax rule of the current mode;
+    /// an index equal to the count appends it.
+    /// </summary>
+    private void PositionEinfuegen(int index, Position position)
+    {
+        // Kleinunternehmer invoices carry no VAT, so the position's tax category is overridden
+        // with Steuerfrei.
         if (EntwurfRechnung.SteuerModusZumZeitpunkt == Rechnungstyp.Kleinunternehmer)
         {
             position.Steuersatz = SteuerKategorie.Steuerfrei;
         }
 
-        PositionenEdit.Add(position);
+        PositionenEdit.Insert(index, position);
         SyncPositionenToRechnung();
     }
 
@@ -787,6 +798,85 @@
         PositionenEdit.Remove(SelectedPosition);
         SelectedPosition = null;
         SyncPositionenToRechnung();
+    }
+
+    private bool CanPositionDuplizieren() => SelectedPosition != null && IsEditableEntwurf && !IsBusy;
+
+    /// <summary>
+    /// Places a copy of the selected position directly below it and selects the copy, so it can be
+    /// adjusted at once.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanPositionDuplizieren))]
+    private void PositionDuplizieren()
+    {
+        var vorlage = SelectedPosition;
+        if (vorlage == null)
+        {
+            return;
+        }
+
+        // Only the business fields are copied; the copy keeps its own identity like any newly
+        // added position.
+        var kopie = new Position
+        {
+            ArtikelId = vorlage.ArtikelId,
+            Artikel = vorlage.Artikel,
+            Bezeichnung = vorlage.Bezeichnung,
+            Einheit = vorlage.Einheit,
+            Menge = vorlage.Menge,
+            EinzelNetto = vorlage.EinzelNetto,
+            RabattProzent = vorlage.RabattProzent,
+            Steuersatz = vorlage.Steuersatz
+        };
+
+        PositionEinfuegen(PositionenEdit.IndexOf(vorlage) + 1, kopie);
+        SelectedPosition = kopie;
+    }
+
+    private bool CanPositionNachOben() => KannPositionVerschieben(-1);
+
+    [RelayCommand(CanExecute = nameof(CanPositionNachOben))]
+    private void PositionNachOben()
+    {
+        PositionVerschieben(-1);
+    }
+
+    private bool CanPositionNachUnten() => KannPositionVerschieben(1);
+
+    [RelayCommand(CanExecute = nameof(CanPositionNachUnten))]
+    private void PositionNachUnten()
+    {
+        PositionVerschieben(1);
+    }
+
+    /// <summary>
+    /// Example: with three positions and the first one selected, -1 is refused and 1 is allowed.
+    /// </summary>
+    private bool KannPositionVerschieben(int schritt)
+    {
+        if (SelectedPosition == null || !IsEditableEntwurf || IsBusy)
+        {
+            return false;
+        }
+
+        var index = PositionenEdit.IndexOf(SelectedPosition);
+        var ziel = index + schritt;
+        return index >= 0 && ziel >= 0 && ziel < PositionenEdit.Count;
+    }
+
+    private void PositionVerschieben(int schritt)
+    {
+        var position = SelectedPosition;
+        if (position == null || !KannPositionVerschieben(schritt))
+        {
+            return;
+        }
+
+        // OnPositionenCollectionChanged carries the new order into the invoice.
+        var index = PositionenEdit.IndexOf(position);
+        PositionenEdit.Move(index, index + schritt);
+        // A bound list may drop its selection when the row moves, so it is set again.
+        SelectedPosition = position;
     }
 
     [RelayCommand(CanExecute = nameof(CanAlsEntwurfSpeichern))]
@@ -882,6 +972,9 @@
 
     partial void OnSelectedPositionChanged(Position? value)
     {
+        PositionDuplizierenCommand.NotifyCanExecuteChanged();
+        PositionNachObenCommand.NotifyCanExecuteChanged();
+        PositionNachUntenCommand.NotifyCanExecuteChanged();
         PositionEntfernenCommand.NotifyCanExecuteChanged();
     }
 
@@ -1158,12 +1251,15 @@
     }
 
     /// <summary>
-    /// Re-queries all six command guards; call this after any change to status, busy state,
-    /// selection, customer or position count.
+    /// Re-queries all nine command guards; call this after any change to status, busy state,
+    /// selection, customer, position count or position order.
     /// </summary>
     private void RefreshCommandStates()
     {
         PositionHinzufuegenCommand.NotifyCanExecuteChanged();
+        PositionDuplizierenCommand.NotifyCanExecuteChanged();
+        PositionNachObenCommand.NotifyCanExecuteChanged();
+        PositionNachUntenCommand.NotifyCanExecuteChanged();
         PositionEntfernenCommand.NotifyCanExecuteChanged();
         AlsEntwurfSpeichernCommand.NotifyCanExecuteChanged();
         FinalSpeichernCommand.NotifyCanExecuteChanged();
